The Wall of Fear bolt is parked directly above its target when it is set up and stays over that spot until it is dropped. A knight who keeps walking during the hover is already out from under it, so the warning phase asks nothing of the player. Let designers choose how fast the hovering bolt drifts sideways after the target, in units per second. It should keep its height, stop tracking once it is dropped, and fall from wherever it has got to. With nothing configured, the attack must behave as it does today.

The bolt takes its position from the target exactly once. PlaceBolt sets its transform to the target's position plus seven units up, attaches the bolt effect to it and starts DelayGravity, which switches gravity off. From then until DropBolt turns gravity back on and adds m_BoltSpeed, nothing in this path looks at the target again. The aim is settled when the hover begins, not when the bolt falls.

That makes the hover weak as a threat. The boss code calls DropBolt as a separate step, so there is probably a noticeable pause between parking and falling. Any knight who happens to be moving in that pause leaves the danger area without reacting to anything. What is missing is a way for the bolt to keep some pressure on the target while it waits.

The simplest answer would be to place the bolt above the target again inside DropBolt. I reject that because the bolt would jump sideways at the moment it falls, and the warning the player had been reading would turn out to be wrong. Parenting the bolt to the target is no better: it would track perfectly, turn with the knight, and leave no way to outrun it. A limited speed gives designers a dial between harmless and relentless, and the movement stays readable.

So I want one public float, m_HoverFollowSpeed, measured in units per second. It sits with the other public fields, which lets it be tuned per prefab. Its default is zero, and PlaceBolt only starts the tracking coroutine when the value is above zero. An existing prefab with no value for it therefore keeps the fixed hover. A negative value also means no tracking, which is safer than letting the bolt run away from the target.

The movement goes in a coroutine, because the class already runs its timed work that way and a coroutine can be limited to the hover. An Update method would run for the whole life of the object and might clash with one in the Projectile base class, which I would have to check. Each frame the coroutine takes the target's position, replaces its height with the bolt's own, and uses Vector3.MoveTowards with the speed multiplied by Time.deltaTime. MoveTowards never overshoots, so the bolt settles over a knight who stands still instead of jittering around him.

Take a bolt parked at (0, 7, 0) over a knight at the origin who dashes at once to (3, 0, 0), with a drop one second later. Ignoring the slight sag before gravity goes off, today the bolt is still at x = 0 when it is released, three units from him. With a speed of 2 it has reached about x = 2 and is released one unit short, so the dash still saves him, but only just. With a speed of 4 it covers the three units in about three quarters of a second and waits above him. With a speed of 0 the coroutine never starts and the result is the present one.

Keeping the bolt's own height is deliberate. If the coroutine aimed at seven units above the target every frame, a knight who jumps or climbs would drag the bolt up and down, and the sideways speed would be partly spent on vertical motion. Only x and z follow the target. The bolt effect is a child of the bolt's transform, so it moves along without further work.

The tracking has to end cleanly. DropBolt stops it before gravity returns, so the fall is governed by physics alone and the aim is fixed from that moment. PlaceBolt also stops any earlier run before deciding whether to start one, so setting the same object up twice cannot leave two coroutines moving it at double speed. Kill already calls StopAllCoroutines, which covers the new routine as well; only the comment there, which speaks of two routines, needs to mention the third.

Two less common cases belong in the loop condition. If the target disappears during the hover, the loop ends and the bolt stays where it is. If the bolt meets the ground before it is dropped, for example by drifting into raised terrain, m_BoltHitGround ends the loop too; otherwise the wall effects would slide along after the knight. That relies on the flag being cleared before PlaceBolt runs, which is probably what Init does and is worth confirming. I would also check in the scene that the trajectory marker follows a bolt that moves while parked.

A play mode test should pin down four things. With the default speed, x and z stay put while the target moves. With a positive speed, the bolt closes the horizontal gap by no more than speed times elapsed time, and a height change of the target does not alter the bolt's height. After DropBolt, moving the target no longer affects the bolt's path. Finally, setting the bolt up twice in a row still gives the configured speed, not twice that.

@@ -2,7 +2,8 @@
  * Drives a falling bolt that, on reaching the ground, raises a timed wall which damages, slows and
  * shows impact effects on one target. Init stores the target and hit data, hides the wall
  * colliders and parks the bolt seven units above the target with gravity off until DropBolt
- * launches it. OnHit reacts only until the bolt first touches ground: a ground contact freezes the
+ * launches it. While parked, the bolt can optionally drift sideways after the target at a set
+ * speed. OnHit reacts only until the bolt first touches ground: a ground contact freezes the
  * body and starts the wall, while a knight contact pushes the target and deals bolt damage once.
  * The Walls coroutine arms colliders after 1.7 s, ends them at 7 s and calls Kill at 8 s, which
  * returns every pooled effect.
@@ -28,6 +29,12 @@
 
 	public RData m_WallImpact;
 
+	/// <summary>
+	/// Sideways speed, in units per second, at which the parked bolt drifts after the target until
+	/// DropBolt. Zero or less leaves the bolt over the spot where it was parked.
+	/// </summary>
+	public float m_HoverFollowSpeed = 0f;
+
 	private PlayingFX m_BoltFX;
 
 	private PlayingFX m_BoltImpactFX;
@@ -51,6 +58,8 @@
 	private bool m_DamageGiven;
 
 	private Coroutine m_ApplyWallCollidersRoutine;
+
+	private Coroutine m_FollowTargetRoutine;
 
 	private const string WALL_OF_FEAR_BOLT_IMPACT_GROUND_SFX = "Whiparella_WallOfFear_BoltImpact_Ground_SFX";
 
@@ -91,6 +100,39 @@
 		m_BoltFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Bolt, base.transform.position, Quaternion.identity.eulerAngles, 0f, "CombatSpecific");
 		m_BoltFX.transform.SetParent(base.transform);
 		StartCoroutine(DelayGravity());
+		// A run left over from an earlier placement would add its own steps and double the speed.
+		StopFollowingTarget();
+		if (m_HoverFollowSpeed > 0f)
+		{
+			m_FollowTargetRoutine = StartCoroutine(FollowTarget());
+		}
+	}
+
+	/// <summary>
+	/// Moves the parked bolt towards the point above the target, one step per frame. Ends by itself
+	/// when the target is gone or the bolt touches ground, so a raised wall never slides along.
+	/// </summary>
+	private System.Collections.IEnumerator FollowTarget()
+	{
+		while (null != m_Target && !m_BoltHitGround)
+		{
+			Vector3 boltPosition = base.transform.position;
+			Vector3 hoverPosition = m_Target.transform.position;
+			// The bolt keeps its own height, so a jumping or climbing target only steers it
+			// sideways.
+			hoverPosition.y = boltPosition.y;
+			base.transform.position = Vector3.MoveTowards(boltPosition, hoverPosition, m_HoverFollowSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	private void StopFollowingTarget()
+	{
+		if (m_FollowTargetRoutine != null)
+		{
+			StopCoroutine(m_FollowTargetRoutine);
+			m_FollowTargetRoutine = null;
+		}
 	}
 
 	private System.Collections.IEnumerator DelayGravity()
@@ -101,6 +143,8 @@
 
 	public void DropBolt()
 	{
+		// The aim is fixed from here on: the bolt falls from wherever the hover has brought it.
+		StopFollowingTarget();
 		m_RigidBody.useGravity = true;
 		// VelocityChange applies m_BoltSpeed directly as added velocity, ignoring the body's mass.
 		m_RigidBody.AddForce(m_Data.m_BoltSpeed, ForceMode.VelocityChange);
@@ -221,9 +265,10 @@
 
 	public override void Kill()
 	{
-		// Stops both Walls and ApplyWallColliders, so an early Kill cancels the remaining
-		// timeline.
+		// Stops FollowTarget, Walls and ApplyWallColliders, so an early Kill cancels the hover
+		// drift and the remaining timeline.
 		StopAllCoroutines();
+		m_FollowTargetRoutine = null;
 		// Active colliders mean ApplyWallColliders has started the burning loop, so only then is
 		// it stopped here.
 		if (m_WallColliders.activeSelf)
